Piping commands into the example program gives no way to find out which commands exist or what arguments they take; a wrong word only prints "unknown command". A help command should list every command with its arguments, without advancing the scene.

Main reads a line, hands it to Do, prints the state when Do returns true and otherwise prints "unknown command: " with the line. Do's switch holds the whole vocabulary: the button words, bind, music, effects, quality, resolution, fullscreen, key, touch and wait. Nothing lists them anywhere. A user has to guess, and a guess like "bind jump" or "key q" only gives "cannot do". Typing "help" today splits into the single word "help", falls to the default case, returns false and prints "unknown command: help".

I want to handle "help" in Main rather than as another case in Do. Every known case in Do except wait runs Engine.Frame() afterwards, and Main prints the whole state on true. A help case would therefore advance time and dump the state under the list. Do is also what the tests drive directly, so keeping it unchanged keeps their behaviour exactly as it is. In Main the check is one branch before the call to Do. It prints the list and goes on to the next line, so Engine.time does not move and no state is printed.

The list follows the order of Do's switch so the two are easy to keep in step. The bind line joins Scene.keys so that it names the real binding buttons instead of a placeholder. The key line gives UpArrow as an example, because Enum.Parse is case-sensitive and users need to see the KeyCode spelling.

I compare the trimmed line to "help". That way surrounding spaces still work, but "help me" still goes to Do and is reported as unknown, as any other unrecognised first word is. A blank line is not affected and still reaches Do as before. The existing comment about false meaning an unknown word stays true. I add a comment for the new branch. A test should pin down two things: "help" leaves Engine.time and the printed state untouched, and Do on "help" still returns false.

@@ -20,8 +20,10 @@
         {
             try
             {
+                // "help" lists the commands; it runs no frame and does not print the state.
+                if (line.Trim() == "help") PrintHelp();
                 // False means the first word is unknown; only a known command prints the state.
-                if (Do(scene, line)) Print(scene);
+                else if (Do(scene, line)) Print(scene);
                 else Console.WriteLine("unknown command: " + line);
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is KeyNotFoundException)
@@ -112,4 +114,18 @@
     }
     static string On(bool shown) => shown ? "on" : "off";
     static string Invariant(FormattableString text) => text.ToString(CultureInfo.InvariantCulture);
+
+    // One line per command, in the order Do checks them; the bind names come from Scene.keys.
+    static void PrintHelp()
+    {
+        Console.WriteLine("open, close, test, reset, yes, no, apply, cancel: click that button");
+        Console.WriteLine("bind " + string.Join("|", Scene.keys) + ": click that key's binding button");
+        Console.WriteLine("music <value>, effects <value>: move the slider");
+        Console.WriteLine("quality <index>, resolution <index>: pick a dropdown entry");
+        Console.WriteLine("fullscreen on|off: set the toggle");
+        Console.WriteLine("key <KeyCode>: press a key, e.g. key UpArrow");
+        Console.WriteLine("touch player|box: collide something with the trigger");
+        Console.WriteLine("wait <seconds>: run 0.1-second frames");
+        Console.WriteLine("help: show this list");
+    }
 }
